A NeuroTrack job need not have a neurite color channel. When it has none, looking up the color neurite mask data or its source image type ends in a bare null reference failure. Missing mask data should be reported as no mask, as already happens for results of other analyses. The source lookup should fail with an error that says the processing definition has no such channel.

Both lookups assume that the color neurite channel is always there. GetMaskSourceDataFromResultInternal checks only that the result is an NtTaskResult, then reads r.ChannelTaskResults.ColorNeurite.MaskImages in one go. GetSourceImageType casts to NtProcDef and calls GetSinglePlaneImageType directly on NeuritesColorChannelType. If a job is set up without that channel, both properties are probably null, and the user of this type gets a NullReferenceException that says nothing about the channel. The job type creates this image type with a parameterless constructor, so the instance itself carries nothing about whether a given job has the channel. The lookups have to find that out from their argument.

The mask lookup already has an answer for a result that holds no such mask: it returns null when the result is not an NtTaskResult. A NeuroTrack result without color neurite data is the same situation from the caller's side, so null is the natural answer there too, and callers should already be prepared for it. I check only ColorNeurite. A missing ChannelTaskResults on an NtTaskResult would suggest a damaged result rather than an optional channel, and turning that into "no mask" would hide a real fault.

The source lookup is different. Nothing in it suggests that its callers accept a null image type, and returning one would only move the failure further from its cause. An InvalidOperationException with a message naming the missing channel is more honest. The existing InvalidCastException for another kind of ProcDef stays, because the hard cast stays. The summary comment has to mention the new exception, and it should no longer claim to be the same lookup as in the cell mask type, since it now has a check of its own.

Take an NtTaskResult whose ColorNeurite is null: today the mask lookup throws NullReferenceException, afterwards it returns null. With a populated ColorNeurite it returns that channel's MaskImages both before and after. For an NtProcDef whose NeuritesColorChannelType is null, the source lookup today most likely throws NullReferenceException inside or at the GetSinglePlaneImageType call, and afterwards it throws InvalidOperationException saying that the definition has no neurite color channel. With the channel set, it returns the same single-plane image type as now.

Tests should pin down those four cases, plus a result that is not an NtTaskResult still giving null and another ProcDef type still giving InvalidCastException. Two things still have to be checked: that an absent channel really shows up as null in both properties rather than as an empty object, and that no caller catches NullReferenceException from the source lookup, since the exception type changes there. The second seems unlikely, but it is the one difference a caller could notice beyond the mask lookup no longer throwing.

@@ -42,12 +42,20 @@
         }
 
         /// <summary>
-        /// This is the same lookup as in the cell mask type, and the NtProcDef cast throws
-        /// InvalidCastException for any other ProcDef type.
+        /// Looks up the image type of the definition's neurite color channel. The NtProcDef cast
+        /// throws InvalidCastException for any other ProcDef type. A definition without a neurite
+        /// color channel has no source image, which throws InvalidOperationException.
         /// </summary>
         public override Solletra.IncuCyte.Models.Domain.Images.ScanVesselImageType GetSourceImageType(Analysis.ProcDefs.ProcDef pd)
         {
-            return ((NtProcDef) pd).NeuritesColorChannelType.GetSinglePlaneImageType();
+            var channelType = ((NtProcDef) pd).NeuritesColorChannelType;
+            if (channelType == null)
+            {
+                throw new InvalidOperationException(
+                    "The processing definition has no neurite color channel, so the color neurite mask has no source image type.");
+            }
+
+            return channelType.GetSinglePlaneImageType();
         }
 
         protected override AlysJobImage CreateAlysJobImageForAsSavedExport(IJobImageFactory factory,
@@ -73,7 +81,20 @@
             // The as-cast makes any result that is not an NtTaskResult give null here instead of
             // throwing.
             var r = result as NtTaskResult;
-            return r == null ? null : r.ChannelTaskResults.ColorNeurite.MaskImages;
+            if (r == null)
+            {
+                return null;
+            }
+
+            // The color neurite channel is optional in a NeuroTrack job. A result without it has
+            // no mask data either, so it gives null as well.
+            var colorNeurite = r.ChannelTaskResults.ColorNeurite;
+            if (colorNeurite == null)
+            {
+                return null;
+            }
+
+            return colorNeurite.MaskImages;
         }
     }
 }
